The length field on the video page turns plain minutes into hours, minutes and seconds, so "95" or "95.30" works. A length written with units, such as "1h 35m 20s" or "95 min", is not understood and stays in the field exactly as typed, next to records that all read like "01:35:00". People copy lengths in that form from covers and film sites. Hours, minutes and seconds marked h, m or min, and s or sec should be accepted in that order, with any of them left out, in either letter case. Whatever is converted or left alone today must keep its result.

The length handler has one idea of what can be typed. If the text is not empty and holds no ':', it splits it at ',' or '.', reads the first piece as whole minutes and the second as optional seconds, and writes the resulting time span to MediaLength and back into the field. Everything hangs on int.TryParse accepting the first piece, and a unit letter is enough to make that fail.

Take "1h 35m 20s". There is no comma or dot, so the first piece is the entire text, the parse fails and nothing happens: the field keeps "1h 35m 20s". The same goes for "95 min". With the new reading, the first gives 1 hour, 35 minutes and 20 seconds, which is 5720 seconds and becomes "01:35:20". The second gives 5700 seconds and becomes "01:35:00", exactly what "95" produces today.

I want the minutes reading to stay the first attempt, moved as it is into its own small method that returns total seconds, with the unit reading tried only when it declines. The two cannot compete: a text in the unit form has no dot or comma and always carries a letter, so the minutes parse fails on it. That makes it easy to see that existing input keeps its result. "95.30" still gives 5730 seconds and "01:35:30", and a first piece of zero is still refused by the minutes reading. The write to MediaLength then stays in one place, shared by both forms.

For the unit form I prefer a single anchored regular expression to a hand-written scan or more splitting. Splitting at letters would lose which number belongs to which unit, and a scan that skips blanks would easily read "1 35m" as 135 minutes. The pattern states the order, lets each part be absent, allows blanks around the numbers and rejects everything else as a whole. It ignores case in a culture-independent way, because the "i" in "min" is the kind of letter that case rules of some languages treat differently.

The digit counts in the pattern are bounded: two for hours, four for minutes, five for seconds. The largest total is a little over a million seconds, so the arithmetic cannot overflow an int. Values above 59 within a part are allowed on purpose, since "95m" is the most natural thing to type. A total of a day or more gets a day prefix from TimeSpan, as 1500 plain minutes already does, and I see no reason to treat the two forms differently.

Some input stays as it is. "0h 0m" adds up to zero and is left alone, in line with zero minutes. A blank-only text matches the pattern with no parts, which also totals zero. "1h 35" has a number without a unit, and I would rather leave it as typed than guess. "1.5h" is an awkward one: the minutes reading takes the "1", fails on "5h" and yields "00:01:00" today, and it will go on doing so, because fractional units are outside this request and changing that result would break the promise about existing input.

The handler ignores its sender, so if it also runs when a record is shown, which is probably the case and should be checked, a stored "95 min" will be rewritten as "01:35:00" at that point. A stored "95" passing through the same code is already treated that way, so I accept it. The class summary mentions only minutes and has to name the unit form as well.

A test should pin "1h 35m 20s", "95 min", "2H" and "45s" to "01:35:20", "01:35:00", "02:00:00" and "00:00:45". It should hold "95", "95.30" and any text with ':' to their present outcome, and check that "35m 1h", "1 35m" and "0h 0m" leave both the field and MediaLength untouched.

@@ -3,8 +3,8 @@
 /// ratings when enabled, and an extra info field with a 3D check box. VideoIsChanged moves the page
 /// to the synced video. AddNewRecord can move that video to an existing record and the movie to the
 /// new record's film. The stream count is stored as one packed byte, and the binding handlers show
-/// and accept it as "count - mode". A length typed as minutes is turned into hours, minutes and
-/// seconds.
+/// and accept it as "count - mode". A length typed as minutes or with units ("1h 35m 20s") is
+/// turned into hours, minutes and seconds.
 /// </summary>
 internal class VideoPage : MediaBasePage {
 	private ShownItem colorDepth;
@@ -14,6 +14,15 @@
 	private CheckItem lists;
 	private RateItem vQuality, aQuality;
 	private NamedBox video3D;
+
+	// Hours, minutes and seconds in this order, each one optional. The digit limits keep the total
+	// within int.
+	private static readonly System.Text.RegularExpressions.Regex lengthUnits =
+		new System.Text.RegularExpressions.Regex(
+			@"^\s*(?:([0-9]{1,2})\s*h\s*)?(?:([0-9]{1,4})\s*m(?:in)?\s*)?(?:([0-9]{1,5})\s*s(?:ec)?\s*)?$",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+			System.Text.RegularExpressions.RegexOptions.CultureInvariant
+		);
 
 	public VideoPage() : base("Video") {}
 
@@ -151,24 +160,45 @@
 
 	private void Length_Correct(object sender, System.EventArgs ea) {
 		string length = this.length.Text;
-		// Text that already holds ':' is left alone. Otherwise it is read as minutes with optional
-		// seconds after ',' or '.'.
+		// Text that already holds ':' is left alone. Otherwise it is read as plain minutes first
+		// and then as a length with units. Text that fits neither form changes nothing.
 		if(!Common.IsEmpty(length) && !Common.HasIn(length, ':')) {
-			int minutes;
-			int secs = 0;
-			string[] text = length.Split(",.".ToCharArray());
-
-			// Example: "95.30" gives 95 minutes and 30 seconds, which is 5730 seconds, stored as
-			// "01:35:30". Zero or unparsable minutes change nothing.
-			if(int.TryParse(text[0], out minutes) && minutes != 0) {
-				if(text.Length > 1) int.TryParse(text[1], out secs);
+			int seconds;
+			if(ReadMinutes(length, out seconds) || ReadUnits(length, out seconds)) {
 				EndCurrentEdit();
 				SetItem(
 					"MediaLength", this.length.Text =
-					new System.TimeSpan(0, 0, minutes * 60 + secs).ToString()
+					new System.TimeSpan(0, 0, seconds).ToString()
 				);
 			}
 		}
+	}
+
+	// Minutes with optional seconds after ',' or '.'. Example: "95.30" gives 95 minutes and 30
+	// seconds, which is 5730 seconds, stored as "01:35:30". Zero minutes are refused.
+	private static bool ReadMinutes(string length, out int seconds) {
+		int minutes;
+		int secs = 0;
+		string[] text = length.Split(",.".ToCharArray());
+
+		seconds = 0;
+		if(!int.TryParse(text[0], out minutes) || minutes == 0) return false;
+		if(text.Length > 1) int.TryParse(text[1], out secs);
+		seconds = minutes * 60 + secs;
+		return true;
+	}
+	// Example: "1h 35m 20s" gives 5720 seconds and "95 min" gives 5700. A zero total is refused.
+	private static bool ReadUnits(string length, out int seconds) {
+		System.Text.RegularExpressions.Match match = lengthUnits.Match(length);
+
+		seconds = 0;
+		for(int i = 1; i <= 3; i++) {
+			int part;
+			// A missing unit has an empty group, which leaves part at 0.
+			int.TryParse(match.Groups[i].Value, out part);
+			seconds = seconds * 60 + part;
+		}
+		return seconds != 0;
 	}
 
 	public override void BindControls() {
